The memory release code of the spectrum analysis scan is harder to read than the little it does. The address of the request's data buffer is fetched through two stacked pointer casts and a bare 4. The releases sit in nested null checks, some of which protect nothing, and unsafe is repeated member by member. A mistake here frees the wrong address, so the code should be easy to verify at a glance. Please express it more clearly, keeping the release order, the nulled pointers, the harmless second Dispose and every public member as they are today.

FreeMemory does a small job in a dense way. If m_pScanRequest is set, it reads a pointer stored inside the request struct, frees that buffer if it is non-zero, frees the struct and nulls the field. Then it does a free-and-null for m_pScanSampling. The logic is sound, so what I want to change is how it is said, not what it does.

The worst line is the one that fetches the buffer address. It casts m_pScanRequest to Byte*, adds 4, casts the result to IntPtr* and dereferences it. A reader has to unwind two casts and check precedence to be sure that 4 means bytes and not elements. The number also has no name, only a comment saying where it points. The Marshal class, which this method already uses for every free, has ReadIntPtr with a byte offset parameter, and that says the same thing directly. With the 4 turned into a named constant, the line explains itself.

I could instead read the buffer pointer through a member of SScanRequest, which would be nicer still. That depends on how the struct is declared and whether it has a suitable pointer member at that position, and that would have to be checked in its own file. The present code reaches in by offset, probably for a reason, so I keep the offset and only make it legible. ReadIntPtr reads a pointer-sized value just as the dereference does, so process bitness makes no new difference.

The second awkwardness is the guarding. Marshal.FreeHGlobal is documented to do nothing when given IntPtr.Zero, so the check around pRequestData and the check around m_pScanSampling add nesting without adding protection. The check on m_pScanRequest is different: without it the offset read would go through a null base address. I keep that one, and with the others gone it stands out as the guard that matters. I turn it into an early return so the rest of the release reads straight down.

That early return cannot sit in FreeMemory itself, because a null request would then skip the sampling block as well. So each block gets its own small private method, and FreeMemory calls them in today's order, request first and sampling second. A single shared helper taking a pointer by reference looks tempting, but the two fields have different pointer types. It would need either a newer generic constraint or a round trip through IntPtr at every call, which is the sort of noise I am trying to remove.

Take a request block at 0x00A31F00 whose bytes at offset 4 hold 0x00A32000, with a sampling block at 0x00A33000. Today the method reads 0x00A32000, frees it, frees 0x00A31F00, nulls m_pScanRequest, frees 0x00A33000 and nulls m_pScanSampling. Under the new form ReadIntPtr gets 0x00A31F00 and 4, returns 0x00A32000, and the three frees and two null assignments follow in the same sequence.

Now take a request whose stored pointer is zero and a sampling field that is null. Today both inner checks skip their frees, and only the request block is released. Afterwards FreeHGlobal is called with IntPtr.Zero in both of those spots and returns without effect, the request block is still released, and m_pScanSampling is assigned the null it already holds. When both fields are null, as after a first release, the request method returns at once and the sampling method does nothing visible, so the header comment's promise about a second Dispose holds.

The third repetition is the unsafe keyword, which appears on FreeMemory, on tScanRequest and tScanSampling, and on both pointer fields. These declarations exist to hand out or release raw pointers, and two more methods would add two more copies. Putting the modifier once on the class declaration states the fact in one place. On a partial class it covers only the part where it is written, so any other part keeps whatever modifiers it has. It is not part of a member's signature either, so both properties keep their types and names, and code that uses them compiles as before.

The comments have to follow the code. The header should mention that this part of the class is one unsafe context, and keep its account of the order and the nulling. The remark that the read must precede the free stays next to the read, and the AllocHGlobal remark gains a clause on IntPtr.Zero, since the missing checks now rely on it. The new private names also need to be free in any other part of the class, which the compiler will settle.

A test should pin down the observable outcomes: after disposal both tScanRequest and tScanSampling are null, a second disposal is harmless, and neither a zero data pointer nor a missing sampling block causes an exception. A case with no request but a live sampling block deserves its own check, because that is the path a misplaced early return would break. The order of the frees is hard to observe from outside, so that stays a matter of reading, which the flatter code makes easier.

@@ -1,8 +1,9 @@
 /*
  * Owns two unmanaged blocks for a spectrum analysis scan request and exposes them as raw pointers
  * through IScanRequest. FreeMemory releases the buffer referenced inside the request, then the
- * request block, then the sampling block. It nulls each pointer as it goes, so a second Dispose
- * does nothing.
+ * request block, then the sampling block. It nulls each block pointer as it goes, so a second
+ * Dispose does nothing. This part of the class is one unsafe context, so its members do not repeat
+ * the modifier.
  */
 #region Using Directives
 
@@ -14,31 +15,40 @@
 
 namespace NORRIRA.Equipment.PctelApi
 {
-    public partial class SpectrumAnalysisScan: IScanRequest, IDisposable
+    public unsafe partial class SpectrumAnalysisScan: IScanRequest, IDisposable
     {
-        unsafe void FreeMemory()
+        // Offset in bytes, inside the request struct, of the pointer to the request data buffer.
+        const Int32 RequestDataPointerOffset = 4;
+
+        // Marshal.FreeHGlobal requires blocks obtained from Marshal.AllocHGlobal, and this holds
+        // for all three frees below. It ignores IntPtr.Zero, so an absent block needs no check.
+        void FreeMemory()
         {
-            if (m_pScanRequest != null)
+            FreeScanRequest();
+            FreeScanSampling();
+        }
+
+        void FreeScanRequest()
+        {
+            if (m_pScanRequest == null)
             {
-                // Reads the pointer stored 4 bytes into the request struct. It must be read before
-                // the struct itself is freed, or the read would touch released memory.
-                IntPtr pRequestData = *(IntPtr*)((Byte*)m_pScanRequest + 4);
-                if (pRequestData != IntPtr.Zero)
-                {
-                    // Marshal.FreeHGlobal requires blocks obtained from Marshal.AllocHGlobal, and
-                    // this holds for all three frees here.
-                    Marshal.FreeHGlobal(pRequestData);
-                }
-
-                Marshal.FreeHGlobal((IntPtr)m_pScanRequest);
-                m_pScanRequest = null;
+                return;
             }
 
-            if (m_pScanSampling != null)
-            {
-                Marshal.FreeHGlobal((IntPtr)m_pScanSampling);
-                m_pScanSampling = null;
-            }
+            // The data pointer must be read before the struct itself is freed, or the read would
+            // touch released memory.
+            IntPtr pScanRequest = (IntPtr)m_pScanRequest;
+            IntPtr pRequestData = Marshal.ReadIntPtr(pScanRequest, RequestDataPointerOffset);
+
+            Marshal.FreeHGlobal(pRequestData);
+            Marshal.FreeHGlobal(pScanRequest);
+            m_pScanRequest = null;
+        }
+
+        void FreeScanSampling()
+        {
+            Marshal.FreeHGlobal((IntPtr)m_pScanSampling);
+            m_pScanSampling = null;
         }
 
         #region Destructors
@@ -85,12 +95,12 @@
             get { return m_mode; }
         }
 
-        public virtual unsafe SScanRequest* tScanRequest
+        public virtual SScanRequest* tScanRequest
         {
             get { return m_pScanRequest; }
         }
 
-        public virtual unsafe SScanSampling* tScanSampling
+        public virtual SScanSampling* tScanSampling
         {
             get { return m_pScanSampling; }
         }
@@ -104,8 +114,8 @@
         Int32 m_deviceId;
         Int32 m_scanId;
         ERunScanMode m_mode;
-        unsafe SScanRequest* m_pScanRequest;
-        unsafe SScanSampling* m_pScanSampling;
+        SScanRequest* m_pScanRequest;
+        SScanSampling* m_pScanSampling;
 
         #endregion
     }
